Speed up the vector angle helpers, which probably run once per curve or contact point in larger loops. `IsBetween` always calculates two full angles, even when the vector is plainly on the wrong side of `vector1` or well inside the sweep. `GetIntersectionAngleWithRef` answers the failures it documents, a non-`Vector` argument or a zero-length vector, only by running into an exception, which is far dearer than the answer 0 deserves. Obvious cases should cost next to nothing. Results must stay as they are, including those near the angular tolerance and for vectors outside the XY plane.

`IsBetween` creates a +Z `Vector` and then calls `GetIntersectionAngle` twice, once for `vector2` and once for `vector`, before it looks at anything. The result is only a yes or no, and for most inputs it does not depend on the exact angles: either the vector is on the other side of `vector1`, or it is comfortably inside or outside the sweep. Each of those calls probably goes through native vectors, as `GetIntersectionAngleWithRef` does, so the cost lies in the calls rather than in the comparisons.

`GetIntersectionAngleWithRef` has a different waste. It casts each argument and takes its `GpVector` inside a `try`, and the `catch` returns 0. A wrong type therefore costs a thrown and caught `InvalidCastException`, and a zero-length vector costs up to three native objects plus whatever the angle call raises. Both conditions can be read from the arguments before any native work begins. A degenerate curve can plausibly yield a zero tangent, so this is not purely a misuse case.

For `IsBetween` I use the Z component of the cross product, which tells the side of one vector seen from another using a few multiplications. Its size divided by both lengths never exceeds the sine of the angle between them, and a sine never exceeds its angle. So if that ratio is above the tolerance, the angle is above it too, and the vector cannot belong to the group accepted for lying within tolerance of `vector1`. I add 1e-09 to the threshold so that rounding cannot tip the decision, and report no side at all when the ratio does not clear it.

With clear sides, opposite ones mean false immediately. On the same side, and with all three Z values at 0, the angles from `vector1` are additive, so the difference the final comparison looks at is simply the signed angle from `vector` to `vector2`. If that side is clear, the answer is true when it matches the sweep direction, otherwise false. This covers positive and negative sweeps alike, because I compare against the side of `vector2` rather than a fixed sign.

Take `vector1` (1,0,0) and `vector2` (0,1,0) with the default tolerance. For (1,1,0) the present code gets π/2 and π/4, and the difference of about 0.785 passes, so it returns true. The cross products from `vector1` are both 1, and from `vector` to `vector2` also 1, against limits of at most about 1.42e-06, so the new path returns true with no angle calculated. For (1,-1,0) the angle today is -π/4 and the answer false; the new path sees 1 against -1 and returns false.

The plane condition is essential. With `vector1` (1,0,0), `vector2` (1,1,0) and `vector` (1,0.5,5), the spatial angles are about 0.785 and 1.374, so the answer is false. The cross product from `vector` to `vector2` is 0.5, which would wrongly say true. Such inputs have to keep going to the real angles. The opposite-side rejection needs no such condition, because the sign of the spatial angle follows the same Z component.

Everything near a border also keeps the angle comparison. (1,1e-07,0) has a ratio of about 1e-07, below the threshold, so it reaches the tolerance test as before. A `vector2` of (-1,0,0) gives a cross product of 0 and takes the same route, and so does a zero-length vector, whose handling inside `GetIntersectionAngle` I therefore leave alone. I take the absolute value of `angularTolerance`, so an unusual negative one cannot lower the threshold.

I considered replacing the angle calculation with `Math.Atan2` throughout. That measures in the XY plane only, so it would change the answer for tilted vectors, and it could shift last digits in values that callers turn into degrees or contact angles. Keeping the existing calculation as the judge of close cases avoids both. In `GetIntersectionAngleWithRef` I test for exact zeros in the two measured vectors only; tiny vectors and an odd `refVector` still go through the native call, and the `catch` stays for them.

Tests should pin (1,1,0), (1,-1,0) and the tilted example above, mirrored negative sweeps, and vectors just inside and just outside the tolerance at both ends of the sweep. It is also worth comparing the answers with a plain two-angle evaluation over a ring of directions. For `GetIntersectionAngleWithRef`, a zero vector, a null and a foreign `IVector` implementation should each give 0, and an ordinary pair should give the same signed angle as today.

@@ -28,6 +28,10 @@
             try
             {
 
+                // These failures are known up front; no native vectors or exceptions are needed for them.
+                if (!(vec is Vector) || !(vector is Vector) || !(refVector is Vector)) return 0;
+                if (IsZero(vec) || IsZero(vector)) return 0;
+
                 using (var startOriginal = ((Vector)vec).GpVector)
                 using (var end = ((Vector)vector).GpVector)
                 using (var up = ((Vector)refVector).GpVector)
@@ -35,6 +39,7 @@
                     return startOriginal.AngleWithRef(end, up);
                 }
             }
+            // Whatever the checks above do not foresee counts as a failure as well.
             catch
             {
                 return 0;
@@ -52,6 +57,7 @@
 
         /// <summary>
         /// Tests if this Vector is a subvector of two other Vectors.
+        /// Clear cases are decided from the coordinates; angles are only calculated for the others.
         /// </summary>
         /// <param name="vector">The vector to test.</param>
         /// <param name="vector1">The first of the two other vectors.</param>
@@ -59,14 +65,34 @@
         /// <param name="angularTolerance">Angular tolerance for the angle calculation.</param>
         public static bool IsBetween(this IVector vector, IVector vector1, IVector vector2, double angularTolerance = 1e-06)
         {
+            // A sine never exceeds its angle, so a sine beyond the tolerance proves that the angle
+            // is beyond it too. The margin keeps rounding out of the decision.
+            double minSine = Math.Abs(angularTolerance) + 1e-09;
+            int sideOfV2 = GetClearSide(vector1, vector2, minSine);
+            int sideOfVector = GetClearSide(vector1, vector, minSine);
+
+            if (sideOfV2 != 0 && sideOfVector != 0)
+            {
+                if (sideOfVector != sideOfV2) return false;
+
+                // Only in the XY plane do angles on the same side of vector1 add up, so that the
+                // side of vector2 seen from vector tells which of the two comes first.
+                if (vector.Z == 0 && vector1.Z == 0 && vector2.Z == 0)
+                {
+                    int sideFromVector = GetClearSide(vector, vector2, minSine);
+                    if (sideFromVector != 0) return sideFromVector == sideOfV2;
+                }
+            }
+
+            // The coordinates alone do not settle it. Both angles are measured from vector1 about
+            // +Z, so vector lies between when its angle has the same sign and no greater magnitude
+            // than vector2's.
             Vector v = new Vector(0, 0, 1);
-
-            // Both angles are measured from vector1 about +Z, so vector lies between when its
-            // angle has the same sign and no greater magnitude than vector2's.
             double angleVersusV2 = vector1.GetIntersectionAngle(vector2, v);
             double angleVersusV1 = vector1.GetIntersectionAngle(vector, v);
 
-            // or both vectors have an angle within the tolerance
+            // or vector coincides with vector1 within the tolerance; it has no clear side then,
+            // so it always gets here
             if (Math.Abs(angleVersusV1) < angularTolerance) return true;
 
             // A negative angle versus v1 shows on the wrong side
@@ -76,5 +102,26 @@
             // comparison is mirrored, each with the angular tolerance.
             return angleVersusV2 > 0 ? angleVersusV2 - angleVersusV1 > -angularTolerance : angleVersusV2 - angleVersusV1 < angularTolerance;
         }
+
+        /// <summary>
+        /// Side of end seen from start about +Z: 1 or -1, or 0 when the sine is not beyond minSine.
+        /// </summary>
+        private static int GetClearSide(IVector start, IVector end, double minSine)
+        {
+            double cross = start.X * end.Y - start.Y * end.X;
+            double limit = minSine * GetMagnitude(start) * GetMagnitude(end);
+            if (cross > limit) return 1;
+            return cross < -limit ? -1 : 0;
+        }
+
+        private static double GetMagnitude(IVector vector)
+        {
+            return Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+        }
+
+        private static bool IsZero(IVector vector)
+        {
+            return vector.X == 0 && vector.Y == 0 && vector.Z == 0;
+        }
     }
 }
